Figure commands accept sizes and coordinates that are not usable numbers. Text that the parser reads as not-a-number or infinity counts as a valid double, and a not-a-number length, side, height or radius also slips past the "zero or below" test, so the figure is approved with a value nobody can draw.

Such values should be refused like any non-numeric text, with the same written and spoken message for that parameter. Sizes should all follow one rule: a finite number above zero. Ordinary numbers, the existing messages and the order in which problems are reported must stay as they are.

The number test for figure values is VerfVextDouble. It calls double.Parse on the text, throws the result away, and treats the absence of an exception as success. That is weaker than it looks, because double.Parse can succeed and still return something that is no use as a length or a coordinate: not-a-number, or positive or negative infinity. All three are legal doubles, and the current culture has symbols for them that the parser accepts.

The size checks have a second step that looks as if it would catch this, but it only catches part of it. After the parse test, each length, side, height or radius goes through a branch of the form double.Parse(...) <= 0. Any ordered comparison with not-a-number is false, so a not-a-number radius is not "zero or below" and the chain simply moves on to the position. Positive infinity is also not zero or below, so it passes too. Negative infinity is the only one of the three that a size check stops today.

Take a circle whose radius text is "NaN", on a machine whose culture uses that spelling. Under the present lines VerfVextDouble parses it without an exception and returns true, then NaN <= 0 is false, so neither radius branch fires and the chain goes on to check the X position. If the position values are good, the radius never causes a refusal. Under the new lines the same text parses, double.IsNaN is true, RAD_MSG goes to the InfoBox, RAD_VOICE is spoken, and the radius branch sets r to false.

The contrasting input is a horizontal ellipse radius of "0". Today it parses, 0 <= 0 is true, and HRad_MSG and HRad_VOICE are reported. With the new lines it parses, it is finite, it is still not above zero, and the same pair is reported once. A radius of "2" passes both before and after, so commands that are correct now are unaffected.

Coordinates are more exposed than sizes, because they have no second test at all. The comments on the line and on the polygon with four vertices say as much: any double is allowed, with only the parse test applied. Allowing zero and negatives is right for a coordinate, but an infinite one names no point. So the finite requirement belongs in VerfVextDouble itself, where the position checks pick it up too, and not only in the size checks.

This matters because the answer is used as a gate. TE_LineVerif asks these methods in the form if (TE_GeoVerif.VerifCircumParam() != false), and does the same for the ellipse, pyramid, prisms, cylinder, line and polygons. Whatever follows a true answer is presumably the drawing code, which probably takes the values on trust. I have not established what it does with a not-a-number radius, but the validator is the natural place to refuse it, with a message the user can hear.

The smallest repair would be to leave the size branches alone and only tighten VerfVextDouble. That would close the hole, since every size goes through it first. But the positive rule would still be spelled out separately for each size, each copy with its own parse, its own comparison and its own two reporting lines. The sizes share one rule, and the gap exists partly because that rule is scattered over many branches that each look complete. I prefer to state it once and let each figure name only the value and its messages.

So I add a private helper, VerfVextPositive, that takes the same three arguments as VerfVextDouble. It calls VerfVextDouble first and returns false at once if that fails, because the failure has already been reported. Only then does it parse the text again and compare with zero. The sequence matters: it keeps double.Parse away from text it would reject, and it guarantees one report per failure rather than the same sentence spoken twice. It stays private because only the figure checks in this class need it.

The alternative of replacing <= 0 with a negated > 0 in each branch would catch not-a-number sizes, but not positive infinity, and it would do nothing for coordinates. Returning the parsed value through an out parameter would avoid the second parse, but it changes the shape of a public method for a negligible saving. I keep the signature of VerfVextDouble as it is.

Inside VerfVextDouble the outcome now has two causes, an exception or a non-finite result, and both need the same message. I therefore let the try and catch decide only the value of r, and put the reporting after them. Badly formed text and a null string still end in the catch and still give false, with the InfoBox text set before the speech as now. A number too large for a double is also settled: some runtimes throw for it and others return infinity, and either way it is refused.

The first prism length needs care. The branch just before its <= 0 test calls posLine to move the editor, while the zero-or-below branch only reports. Folding both into one call would either move the editor for "-1.5", which does not happen today, or stop moving it for plain words. I keep the earlier branch and use the helper only for the second step. The side effect is that a non-finite first length now moves the editor as well, which is consistent with treating it as non-numeric text.

Everywhere else the two branches collapse into one, because both used the same message pair and did nothing more. For the second prism length, for example, the parse failure and the non-positive failure both use YLength_MSG and YLength_VOICE. The chains keep their sequence, so the first faulty value is still the one reported: a pyramid with a bad height and a bad X length still complains about the height alone.

Several comments become inaccurate and have to follow. The ones that promise "any double" for line coordinates and the prism position should say finite, as should the one describing the polygon coordinates. The overview at the top names the helpers used for figure values, so it should include the new one. The summary on VerfVextDouble should also state that special values are refused, and that the symbols the parser accepts depend on the machine's culture, not just the decimal separator.

Tests should pin the culture, so that the special symbols are known, and then cover not-a-number, both infinities, zero, a negative and an ordinary positive value for at least one size, plus the same special values for one coordinate, where zero and negatives must still pass. A prism case should confirm that the editor moves for a non-numeric first length and not for "-1.5". Counting the spoken messages is worthwhile too, since a double report is the most likely slip in a helper that calls another reporting helper. The text editor form has to exist for the failing cases, because the InfoBox is written directly.

@@ -3,7 +3,8 @@
  * axis commands, reporting the first problem through the text editor's InfoBox and spoken output.
  * Each figure check first calls VerifFirstsParam to confirm the parentheses, the exact value count
  * and the two leading integers, then parses the figure-specific values from index 2 onward with
- * VerfVextDouble or VerfTextInt. Axis setup takes a separate path: VerifAxisNumeric checks the
+ * VerfVextDouble (any finite number), VerfVextPositive (a finite number above zero) or
+ * VerfTextInt. Axis setup takes a separate path: VerifAxisNumeric checks the
  * count and integer form, and VerifAxisValues, which parses without guarding, expects to run only
  * after it returns true. VerifSetAxis handles the on/off switch from the raw parameter text
  * instead of the array. Every check is an else-if chain that stops at the first failure, so one
@@ -33,7 +34,7 @@
 
 
             // Needs exactly six values: the two leading integers checked by VerifFirstsParam, then
-            // X1, Y1, X2, Y2 at indexes 2 to 5, which may be any double, including zero or
+            // X1, Y1, X2, Y2 at indexes 2 to 5, which may be any finite double, including zero or
             // negatives. Example: the values 2, 3, 0, 0, 4.5, 1 pass every branch and the method
             // returns true.
             bool r = true;
@@ -96,7 +97,7 @@
         {
 
             // Four vertices need 2 + 2×4 = 10 values; vertex 4 sits at indexes 8 and 9.
-            // Coordinates have no sign or range limit, only the double-parse test.
+            // Coordinates have no sign or range limit, but each must parse as a finite double.
             bool r = true;
             if (VerifFirstsParam(10) == false)
                 r = false;
@@ -223,7 +224,8 @@
         {
 
             // Seven values: the two leading integers, three lengths at indexes 2 to 4 that must be
-            // strictly positive, then the X and Y position at 5 and 6, which may be any double.
+            // strictly positive, then the X and Y position at 5 and 6, which may be any finite
+            // double.
             bool r = true;
             if (VerifFirstsParam(7) == false)
                 r = false;
@@ -243,35 +245,17 @@
                 r = false;
                 MainForm.textEditorForm.posLine(Variables.TextEdLineConter, Variables.OpenParen + 1);
             }
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                // Parsing again cannot throw here because VerfVextDouble has just accepted this
-                // string. Zero counts as invalid, so 0 or -1.5 stops here with the XLength
-                // message.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.XLength_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.XLength_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Different.YLength_MSG, DialogMessages.Different.YLength_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[3]) <= 0)
-            {
-                // The second length has the same rule: a parseable value of zero or below fails
-                // with the YLength message.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.YLength_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.YLength_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Different.ZLength_MSG, DialogMessages.Different.ZLength_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[4]) <= 0)
-            {
-                // The third length fails the same way with the ZLength message; only the two
-                // position values after it may be zero or negative.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.ZLength_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.ZLength_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Different.XLength_MSG, DialogMessages.Different.XLength_VOICE) == false)
+            {
+                // The first length keeps its number test apart, in the branch above, because only
+                // that failure moves the editor. Here the text is a finite number, so just a value
+                // of zero or below, such as 0 or -1.5, stops with the XLength message.
+                r = false;
+            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[3], DialogMessages.Different.YLength_MSG, DialogMessages.Different.YLength_VOICE) == false)
+                r = false;
+            else if (VerfVextPositive(Variables.GeoParametersSplit[4], DialogMessages.Different.ZLength_MSG, DialogMessages.Different.ZLength_VOICE) == false)
+                r = false;
 
             else if (VerfVextDouble(Variables.GeoParametersSplit[5], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
@@ -294,24 +278,10 @@
             bool r = true;
             if (VerifFirstsParam(6) == false)
                 r = false;
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Side.SIDE_MSG, DialogMessages.Side.SIDE_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                // Reached when the side parses but is zero or negative, e.g. "-2"; the same side
-                // message serves both the parse failure and the range failure.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Side.SIDE_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Side.SIDE_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Different.ZLength_MSG, DialogMessages.Different.ZLength_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[3]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.ZLength_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.ZLength_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Side.SIDE_MSG, DialogMessages.Side.SIDE_VOICE) == false)
+                r = false;
+            else if (VerfVextPositive(Variables.GeoParametersSplit[3], DialogMessages.Different.ZLength_MSG, DialogMessages.Different.ZLength_VOICE) == false)
+                r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[5], DialogMessages.Positions.POS_Y_MSG, DialogMessages.Positions.POSC_Y_VOICE) == false)
@@ -334,25 +304,10 @@
             bool r = true;
             if (VerifFirstsParam(6) == false)
                 r = false;
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Different.HEIGHT_MSG, DialogMessages.Different.HEIGHT_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                // Each positive-only value is checked twice in order: first that it parses, then
-                // that it is above zero. That order keeps double.Parse from seeing text it would
-                // reject.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.HEIGHT_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.HEIGHT_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Different.XLength_MSG, DialogMessages.Different.XLength_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[3]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.XLength_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.XLength_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Different.HEIGHT_MSG, DialogMessages.Different.HEIGHT_VOICE) == false)
+                r = false;
+            else if (VerfVextPositive(Variables.GeoParametersSplit[3], DialogMessages.Different.XLength_MSG, DialogMessages.Different.XLength_VOICE) == false)
+                r = false;
 
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
@@ -376,23 +331,10 @@
             bool r = true;
             if (VerifFirstsParam(6) == false)
                 r = false;
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Different.HEIGHT_MSG, DialogMessages.Different.HEIGHT_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Different.HEIGHT_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Different.HEIGHT_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Radius.RAD_MSG, DialogMessages.Radius.RAD_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[3]) <= 0)
-            {
-                // A radius of exactly 0 also fails here, because the test is <= 0.
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Radius.RAD_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Radius.RAD_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Different.HEIGHT_MSG, DialogMessages.Different.HEIGHT_VOICE) == false)
+                r = false;
+            else if (VerfVextPositive(Variables.GeoParametersSplit[3], DialogMessages.Radius.RAD_MSG, DialogMessages.Radius.RAD_VOICE) == false)
+                r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[5], DialogMessages.Positions.POS_Y_MSG, DialogMessages.Positions.POSC_Y_VOICE) == false)
@@ -414,14 +356,8 @@
             bool r = true;
             if (VerifFirstsParam(5) == false)
                 r = false;
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Side.SIDE_MSG, DialogMessages.Side.SIDE_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Side.SIDE_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Side.SIDE_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Side.SIDE_MSG, DialogMessages.Side.SIDE_VOICE) == false)
+                r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_Y_MSG, DialogMessages.Positions.POSC_Y_VOICE) == false)
@@ -445,14 +381,8 @@
             bool r = true;
             if (VerifFirstsParam(5) == false)
                 r = false;
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Radius.RAD_MSG, DialogMessages.Radius.RAD_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Radius.RAD_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Radius.RAD_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Radius.RAD_MSG, DialogMessages.Radius.RAD_VOICE) == false)
+                r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_Y_MSG, DialogMessages.Positions.POSC_Y_VOICE) == false)
@@ -476,22 +406,10 @@
             if (VerifFirstsParam(6) == false)
                 r = false;
 
-            else if (VerfVextDouble(Variables.GeoParametersSplit[2], DialogMessages.Radius.HRad_MSG, DialogMessages.Radius.HRad_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[2]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Radius.HRad_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Radius.HRad_VOICE);
-                r = false;
-            }
-            else if (VerfVextDouble(Variables.GeoParametersSplit[3], DialogMessages.Radius.VRad_MSG, DialogMessages.Radius.VRad_VOICE) == false)
-                r = false;
-            else if (double.Parse(Variables.GeoParametersSplit[3]) <= 0)
-            {
-                MainForm.textEditorForm.InfoBox.Text = DialogMessages.Radius.VRad_MSG;
-                VoiceProcedure.speakAsinc(DialogMessages.Radius.VRad_VOICE);
-                r = false;
-            }
+            else if (VerfVextPositive(Variables.GeoParametersSplit[2], DialogMessages.Radius.HRad_MSG, DialogMessages.Radius.HRad_VOICE) == false)
+                r = false;
+            else if (VerfVextPositive(Variables.GeoParametersSplit[3], DialogMessages.Radius.VRad_MSG, DialogMessages.Radius.VRad_VOICE) == false)
+                r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[4], DialogMessages.Positions.POS_X_MSG, DialogMessages.Positions.POSC_X_VOICE) == false)
                 r = false;
             else if (VerfVextDouble(Variables.GeoParametersSplit[5], DialogMessages.Positions.POS_Y_MSG, DialogMessages.Positions.POSC_Y_VOICE) == false)
@@ -865,22 +783,52 @@
         #region "Verificar se é um Double"
 
         /// <summary>
-        /// Tests whether the string parses as a double and then discards the value, so callers
-        /// parse again when they need it. VXT_Xn is written to the InfoBox and VXT_Yn is spoken on
-        /// failure. double.Parse follows the current culture, so the decimal separator it accepts
-        /// depends on the machine's settings.
+        /// Tests whether the string parses as a finite double and then discards the value, so
+        /// callers parse again when they need it. The not-a-number and infinity values that
+        /// double.Parse can return are refused like badly formed text. VXT_Xn is written to the
+        /// InfoBox and VXT_Yn is spoken on failure. double.Parse follows the current culture, so
+        /// the decimal separator and special symbols it accepts depend on the machine's settings.
         /// </summary>
         public static bool VerfVextDouble(string GeoParamSplit, string VXT_Xn, string VXT_Yn)
         {
 
             bool r = true;
-            // Catching Exception covers both badly formed text and a null string; either one shows
-            // the message pair and returns false.
+            // Catching Exception covers both badly formed text and a null string. The try only
+            // decides the result; every kind of failure is reported once, below.
             try
             {
-                double.Parse(GeoParamSplit);
+                double value = double.Parse(GeoParamSplit);
+                r = double.IsNaN(value) == false && double.IsInfinity(value) == false;
             }
             catch (Exception)
+            {
+                r = false;
+            }
+
+            if (r == false)
+            {
+                MainForm.textEditorForm.InfoBox.Text = VXT_Xn;
+                VoiceProcedure.speakAsinc(VXT_Yn);
+            }
+            return r;
+        }
+        #endregion
+
+        #region "Verificar se é um Double positivo"
+        /// <summary>
+        /// Same contract as VerfVextDouble, with the further rule that the value must be above
+        /// zero, as lengths, sides, heights and radii require. Zero counts as invalid. The one
+        /// message pair serves both failures, and a call reports at most once.
+        /// </summary>
+        private static bool VerfVextPositive(string GeoParamSplit, string VXT_Xn, string VXT_Yn)
+        {
+
+            bool r = true;
+            // VerfVextDouble comes first and reports its own failure, so nothing is announced
+            // twice and double.Parse below only sees text that has just been accepted.
+            if (VerfVextDouble(GeoParamSplit, VXT_Xn, VXT_Yn) == false)
+                r = false;
+            else if (double.Parse(GeoParamSplit) <= 0)
             {
                 MainForm.textEditorForm.InfoBox.Text = VXT_Xn;
                 VoiceProcedure.speakAsinc(VXT_Yn);
